The rules for accepting a user's input in the runner settings view model are written out separately for long, int, bool, string, decimal and enum settings: ignore programmatic refreshes, ignore unchanged values, mark a cleared field as empty, store the value, then announce it. Nothing keeps the six copies in step, so a correction to one can easily miss the others. Rewrite this part so that the rules exist once and every setting type follows them. Derived view models and event subscribers must notice no difference: same method signatures, stored values, events, order and exceptions.

Each of the six Process methods does the same job on a different type. It builds a SettingStateChange with the instrument, field name, old value and new value, and checks userAction and whether the two values differ. If the input passes, it updates hasValue, calls ModifySetting when the new value is not null, and raises the event for its type. Only the types, the cast on the stored value and the Send method at the end really vary.

The trouble is that the policy is hidden inside that repetition. Whether a refresh with userAction set to false stays silent, whether null to null counts as a change, and whether the event comes after the write are decisions about settings in general, not about longs or decimals. Today each is made six times. The copies agree with one another now, but only because somebody has kept them aligned by hand, and the int method even has to explain itself by pointing at the long one.

So I want one private generic method, ApplyUserChange, that owns the decision and the sequence, while the typed methods keep only what depends on their type. They read the old value, say how to store the new one and name the event method. Their signatures stay exactly as they are, because derived view models call them with an instrument, a value and a field name, and the configuration view model subscribes to all five typed events.

The comparison needs the most care. The present code uses the != operator on long?, int?, bool?, decimal? and string, which a method with an unconstrained type parameter cannot do by value. EqualityComparer<T>.Default is the right replacement: for the nullable types it treats two nulls as equal and otherwise compares the underlying values, and for strings it is ordinal, as the string operator is. For decimals it ignores scale in the same way, so I keep the remark about 1.0 and 1.00 next to the decimal call.

Take a long field whose flag is true and whose stored value is 100, with userAction true and 250 coming in. At present the command carries 100 and 250, the flag stays true, ModifySetting receives 250 as a long, and the long event fires. Under the new code the typed method reads 100, ApplyUserChange finds 100 and 250 unequal, sets the flag to true, runs the store callback with 250 and sends the same command. If 100 comes in instead, both forms stop at the comparison and nothing is written or sent.

Clearing is the less obvious case. With 100 stored and null coming in, the present code sets the flag to false, skips ModifySetting and announces a change from 100 to null, so the settings object still holds 100. The shared method does precisely that: its isSet is false, the store callback never runs, and the event is still sent. A second null then finds the flag false, yields an old value of null and ends quietly. I want that behaviour written down in one comment, since it is easily mistaken for an oversight.

I considered having the shared method call ModifySetting itself with a value of type T. That would hand it a long? or a generic value where it gets a plain long today, and if ModifySetting has overloads per type, the compiler could pick another one. Passing a small callback lets each typed method write newValue.Value, so the argument keeps the static type it has now. The price is a delegate and a closure per call, which should hardly matter for input typed into a settings dialog.

For the same reason the read of the old value stays in the typed methods. The cast to long, int, bool or decimal is an unboxing cast, and a stored value of the wrong boxed type has to keep failing there. A cast to a nullable type parameter would be subtly different, because it would accept a null from the settings object where the present cast throws. Keeping the concrete expression avoids that question altogether.

Evaluation order matters for failures too. Today the flag is looked up and the old value is read before userAction is examined, so an unregistered field name throws even during a programmatic refresh. Since each typed method still computes oldValue before it calls ApplyUserChange, that remains so. I also build the command ahead of the check, as the current code does, so I need to assume nothing about what constructing a SettingStateChange involves.

The string and enum methods are closer still. Both turn the new value into text, both read the old one with ToString, and both raise the string event. The enum method can therefore hand its text to ProcessStringResult along with the instrument, field name and settings override. For an enum member called Mean the stored argument is the string "Mean" either way, and a null from a nullable enum still becomes a null string and clears the field.

One theoretical gap opens there: a type whose ToString returns null for a non-null value would now count as cleared, whereas at present its flag would be set and a null would be stored. No enum can do that, and the type parameter is documented as an enum type, so I accept it. The old value in ProcessStringResult has to keep using ToString rather than a string cast, because an enum setting may well be held as the enum itself; I leave a comment there saying so.

The event methods become arguments. Each has the shape of a sender plus a typed SettingStateChange, which fits an Action over object and that type, and the type parameter is inferred from the old and new values. The sender remains the view model itself. Composite view models relay these events through the same Send methods, and since those methods are left as they are, the relaying works as before.

Two field descriptions deserve a few more words. The one on userAction says only that changes are user initiated, not what follows when it is false, and the one on hasValue does not say that clearing a field leaves the stored value behind. Both facts now have a single home, so the descriptions can state them and point to the method that enforces them.

Tests should go through a small derived view model and cover every type: a changed value, an unchanged value, a clear from a set value, null to null, and a change while userAction is false. For each they should check the flag, what reaches the settings object and how many events arrive. A handler that reads the setting back should find the new value, which fixes the order of write and event. I would add 1.0 to 1.00 for decimals, an enum field whose stored value is not a string, and an unregistered name that must still throw.

@@ -68,7 +68,8 @@
         #region fields
 
         /// <summary>
-        /// A flag indicating that changes are directly user initiated
+        /// A flag indicating that changes are directly user initiated; while it is false,
+        /// <see cref="ApplyUserChange{T}"/> neither stores nor announces anything
         /// </summary>
         protected bool userAction = true;
 
@@ -88,7 +89,8 @@
         protected BaseAlgorithmSettings settings;
 
         /// <summary>
-        /// A flag indicating whether a value is available or not
+        /// A flag indicating whether a value is available or not; <see cref="ApplyUserChange{T}"/>
+        /// resets it when a field is cleared, although the settings keep the last stored value
         /// </summary>
         protected Dictionary<string, bool> hasValue;
 
@@ -247,38 +249,58 @@
         #region commands handling
 
         /// <summary>
-        /// Deliver the processed user input to the command system
-        /// </summary>
-        /// <param name="instrument">the instrument</param>
-        /// <param name="newValue">The user input</param>
-        /// <param name="fieldName">The settings field name</param>
-        /// <param name="set">Override the settings root object</param>
-        protected void ProcessLongResult(enAnalysisInstrument instrument, long? newValue, string fieldName, BaseAlgorithmSettings set = null)
-        {
-            BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<long?> command = new SettingStateChange<long?>
+        /// Store and announce a user input. The rules for all setting types are defined here only.
+        /// </summary>
+        /// <param name="instrument">the instrument</param>
+        /// <param name="fieldName">The settings field name</param>
+        /// <param name="oldValue">The value before the input, null if the field was empty</param>
+        /// <param name="newValue">The user input, null to clear the field</param>
+        /// <param name="store">Writes the new value to the settings, only called if it is not null</param>
+        /// <param name="send">Raises the event matching the setting type</param>
+        /// <typeparam name="T">Setting type, has to be able to represent null</typeparam>
+        private void ApplyUserChange<T>(enAnalysisInstrument instrument, string fieldName, T oldValue, T newValue,
+            Action store, Action<object, SettingStateChange<T>> send)
+        {
+            SettingStateChange<T> command = new SettingStateChange<T>
             {
                 Instrument = instrument,
                 FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? (long)setObject.GetSetting(fieldName) : default(long?),
+                OldValue = oldValue,
                 NewValue = newValue
             };
             // Nothing is written or announced while userAction is false, or when the value did not
             // change, which includes null to null; this keeps programmatic refreshes from
             // producing commands.
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                // The flag follows the new value, so clearing the input to null marks the field as
-                // empty while leaving the last stored value in the settings object untouched.
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, (long)command.NewValue);
-                }
-                // The event fires after the settings object is modified, so listeners already see
-                // the new value when they handle it.
-                SendSettingChangeLong(this, command);
-            }
+            if (!userAction || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            // The flag follows the new value, so clearing the input to null marks the field as
+            // empty while leaving the last stored value in the settings object untouched.
+            bool isSet = newValue != null;
+            hasValue[fieldName] = isSet;
+            if (isSet)
+            {
+                store();
+            }
+            // The event fires after the settings object is modified, so listeners already see
+            // the new value when they handle it.
+            send(this, command);
+        }
+
+        /// <summary>
+        /// Deliver the processed user input to the command system
+        /// </summary>
+        /// <param name="instrument">the instrument</param>
+        /// <param name="newValue">The user input</param>
+        /// <param name="fieldName">The settings field name</param>
+        /// <param name="set">Override the settings root object</param>
+        protected void ProcessLongResult(enAnalysisInstrument instrument, long? newValue, string fieldName, BaseAlgorithmSettings set = null)
+        {
+            BaseAlgorithmSettings setObject = set ?? settings;
+            long? oldValue = hasValue[fieldName] ? (long)setObject.GetSetting(fieldName) : default(long?);
+            ApplyUserChange(instrument, fieldName, oldValue, newValue,
+                () => setObject.ModifySetting(fieldName, newValue.Value), SendSettingChangeLong);
         }
 
         /// <summary>
@@ -311,24 +333,9 @@
         protected void ProcessIntResult(enAnalysisInstrument instrument, int? newValue, string fieldName, BaseAlgorithmSettings set = null)
         {
             BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<int?> command = new SettingStateChange<int?>
-            {
-                Instrument = instrument,
-                FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? (int)setObject.GetSetting(fieldName) : default(int?),
-                NewValue = newValue
-            };
-            // Same rules as the long variant: only user-initiated, actually changed values are
-            // written and announced.
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, (int)command.NewValue);
-                }
-                SendSettingChangeInt(this, command);
-            }
+            int? oldValue = hasValue[fieldName] ? (int)setObject.GetSetting(fieldName) : default(int?);
+            ApplyUserChange(instrument, fieldName, oldValue, newValue,
+                () => setObject.ModifySetting(fieldName, newValue.Value), SendSettingChangeInt);
         }
 
         /// <summary>
@@ -358,25 +365,11 @@
         protected void ProcessBoolResult(enAnalysisInstrument instrument, bool? newValue, string fieldName, BaseAlgorithmSettings set = null)
         {
             BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<bool?> command = new SettingStateChange<bool?>
-            {
-                Instrument = instrument,
-                FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? (bool)setObject.GetSetting(fieldName) : default(bool?),
-                NewValue = newValue
-            };
             // A bool field that is cleared to null is reported as a change from its previous true
             // or false.
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, (bool)command.NewValue);
-                }
-
-                SendSettingChangeBool(this, command);
-            }
+            bool? oldValue = hasValue[fieldName] ? (bool)setObject.GetSetting(fieldName) : default(bool?);
+            ApplyUserChange(instrument, fieldName, oldValue, newValue,
+                () => setObject.ModifySetting(fieldName, newValue.Value), SendSettingChangeBool);
         }
 
         /// <summary>
@@ -406,22 +399,11 @@
         protected void ProcessStringResult(enAnalysisInstrument instrument, string newValue, string fieldName, BaseAlgorithmSettings set = null)
         {
             BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<string> command = new SettingStateChange<string>
-            {
-                Instrument = instrument,
-                FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? setObject.GetSetting(fieldName).ToString() : null,
-                NewValue = newValue?.ToString()
-            };
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, command.NewValue);
-                }
-                SendSettingChangeString(this, command);
-            }
+            // Enum settings pass through here as well, so the stored value need not be a string
+            // and is converted instead of cast.
+            string oldValue = hasValue[fieldName] ? setObject.GetSetting(fieldName).ToString() : null;
+            ApplyUserChange(instrument, fieldName, oldValue, newValue,
+                () => setObject.ModifySetting(fieldName, newValue), SendSettingChangeString);
         }
 
         /// <summary>
@@ -450,24 +432,10 @@
         protected void ProcessDecimalResult(enAnalysisInstrument instrument, decimal? newValue, string fieldName, BaseAlgorithmSettings set = null)
         {
             BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<decimal?> command = new SettingStateChange<decimal?>
-            {
-                Instrument = instrument,
-                FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? (decimal)setObject.GetSetting(fieldName) : default(decimal?),
-                NewValue = newValue
-            };
-
+            decimal? oldValue = hasValue[fieldName] ? (decimal)setObject.GetSetting(fieldName) : default(decimal?);
             // Decimal equality ignores scale, so changing 1.0 to 1.00 is treated as no change.
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, (decimal)command.NewValue);
-                }
-                SendSettingChangeDecimal(this, command);
-            }
+            ApplyUserChange(instrument, fieldName, oldValue, newValue,
+                () => setObject.ModifySetting(fieldName, newValue.Value), SendSettingChangeDecimal);
         }
 
         /// <summary>
@@ -497,25 +465,10 @@
         /// <typeparam name="T">Enum type</typeparam>
         protected void ProcessEnumResult<T> (enAnalysisInstrument instrument, T newValue, string fieldName, BaseAlgorithmSettings set = null)
         {
-            BaseAlgorithmSettings setObject = set ?? settings;
-            SettingStateChange<string> command = new SettingStateChange<string>
-            {
-                Instrument = instrument,
-                FieldName = fieldName,
-                OldValue = hasValue[fieldName] ? setObject.GetSetting(fieldName).ToString() : null,
-                NewValue = newValue?.ToString()
-            };
-            // Since T is unconstrained, newValue can be null only when it is a reference or
-            // nullable type; an enum value always produces a non-null string.
-            if (userAction && command.OldValue != command.NewValue)
-            {
-                hasValue[command.FieldName] = newValue != null;
-                if (newValue != null)
-                {
-                    setObject.ModifySetting(fieldName, command.NewValue);
-                }
-                SendSettingChangeString(this, command);
-            }
+            // Enum settings are stored and announced by name. Since T is unconstrained, newValue
+            // can be null only when it is a reference or nullable type; an enum value always
+            // produces a non-null string.
+            ProcessStringResult(instrument, newValue?.ToString(), fieldName, set);
         }
        
         #endregion
